The in-game web view can be closed as soon as it appears, so a notice or terms page can be dismissed before the player has seen any of it. Callers should be able to ask, when opening a page with or without post data, for the close button to stay unusable for a given number of seconds. During that time the button should show the remaining whole seconds after its label, then return to the plain label and work normally. The wait must also run out while the game is paused. Callers that ask for no wait must see no difference.

The panel has one way out that this class offers: the close button, which Awake hooks to OnClickClose, as the header comment says. Both Create methods that take a URL set the label, subscribe the callback and go straight to LoadURL. Nothing in their signatures or around the load call lets a caller influence when the button becomes usable. For a page that the player is meant to look at, a tap that lands just as the panel opens is enough to dismiss it.

The need is therefore an option on opening, and it belongs here because this class owns both the button and its label. A caller could take the returned panel and try to manage the button itself, but closeButton and closeButtonText are not public, and every caller would then need its own timer. I want the caller to state a number of seconds and nothing more.

I add that number as a trailing optional parameter, closeDelay, with a default of zero, on both methods. The web view context code calls one with a URL, a label and a lambda, and the other with a URL, post data, a label and a lambda. Those calls still bind to the same methods: in the three-argument form a lambda cannot stand for the string that the post-data method expects third, and in the four-argument form the third argument is a string, which cannot stand for the callback. The new parameter does not make either call ambiguous.

For the wait itself I use a coroutine on the panel. An Update method would be the other obvious choice, but this class inherits from WebViewPanel, and a new Update here could hide one that the base class has; I would have to check that first. A coroutine avoids the question, costs nothing when no delay is requested, and ends along with the panel if something else destroys it during the countdown.

The clock matters. A game that opens a page over its own screen may well set the time scale to zero, and a wait measured in scaled time would then never finish, leaving the player stuck behind a dead button. I compute an unlock moment from Time.realtimeSinceStartup and compare against it every frame, so the time scale has no influence. Measuring against a fixed end point also means that a slow frame during loading does not stretch the wait beyond the frame in which it expires.

Order matters too. StartCoroutine runs the body up to its first yield immediately, so starting it just before LoadURL means the button is already disabled and the countdown label already in place when loading begins. That fits what the existing summary promises about the label and callback. The delay counts from opening the panel, not from the page finishing, because I see no load-complete signal here to rely on, and a page that fails to load should not trap the player either. The summary should say so plainly.

Take a label of "OK" and a delay of 2.5. Under the present lines there is no way to express this, and the button is usable from the start. Under the new ones the label first reads "OK (3)", since the remaining time is rounded up. Once 0.5 seconds have passed, 2.0 remain and it reads "OK (2)"; after 1.5 seconds it reads "OK (1)"; at 2.5 seconds the loop ends, the label is "OK" again and the button can be pressed. Rounding up means that the player never sees a zero beside a button that is still locked.

With a delay of 0, which is what existing calls get, the check for a positive value fails, no coroutine starts, and neither the label nor the button is touched. A negative value such as -1 takes the same path, which seems the sensible reading of it. I only write the label when the whole second changes, so the text is not rebuilt every frame for the same number.

One limit remains: Unity stops coroutines when their game object is deactivated. If some code hides the panel mid-countdown and shows it again, the button would stay locked. The panel is built to be destroyed on closing, so that is probably not how it is used, but anyone who starts hiding it should know. The instantiated panel must likewise be active when the countdown starts, which is probably the case for a panel meant to appear at once.

Tests should pin down both methods. With no delay, the button's interactable state and label should be untouched after creation. With 2.5 seconds, the button should be disabled and the label should read "OK (3)" directly on return, and later the plain label and a usable button should come back. Running that second case with the time scale at zero protects the choice of clock. A press after the wait should still raise onCloseView once.

@@ -2,8 +2,10 @@
  * Shows a web page inside the game with a single close button. The static Create methods
  * instantiate the panel, set the button label, attach an optional close callback and start loading
  * a URL, with or without post data. Awake hooks the button to OnClickClose, which raises
- * onCloseView and then destroys the panel's game object.
+ * onCloseView and then destroys the panel's game object. On request the close button stays
+ * disabled for a number of seconds after opening, with the remaining time shown in its label.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Solnemex.Extension.Standard;
@@ -20,8 +22,11 @@
         /// <summary>
         /// The label and callback are set before LoadURL, so they are in place while the page
         /// loads. When closeAction.IsNull() is true, nothing is subscribed.
+        /// A positive closeDelay keeps the close button disabled for that many seconds, counted
+        /// from the opening of the panel and not from the end of loading. With zero or less the
+        /// button is left as it is.
         /// </summary>
-        public static InGameWebView Create(string url, string okButtonText, System.Action closeAction)
+        public static InGameWebView Create(string url, string okButtonText, System.Action closeAction, float closeDelay = 0f)
         {
             InGameWebView inGameWebView = InGameWebView.Create();
 
@@ -32,15 +37,21 @@
                 inGameWebView.onCloseView += closeAction;
             }
 
+            if (closeDelay > 0f)
+            {
+                inGameWebView.StartCoroutine(inGameWebView.LockCloseButton(okButtonText, closeDelay));
+            }
+
             inGameWebView.LoadURL(url);
 
             return inGameWebView;
         }
 
         /// <summary>
-        /// Same steps, but passes postData through to the two-argument LoadURL.
+        /// Same steps, closeDelay included, but passes postData through to the two-argument
+        /// LoadURL.
         /// </summary>
-        public static InGameWebView Create(string url, string postData, string okButtonText, System.Action closeAction)
+        public static InGameWebView Create(string url, string postData, string okButtonText, System.Action closeAction, float closeDelay = 0f)
         {
             InGameWebView inGameWebView = InGameWebView.Create();
 
@@ -49,6 +60,11 @@
             if (!closeAction.IsNull())
             {
                 inGameWebView.onCloseView += closeAction;
+            }
+
+            if (closeDelay > 0f)
+            {
+                inGameWebView.StartCoroutine(inGameWebView.LockCloseButton(okButtonText, closeDelay));
             }
 
             inGameWebView.LoadURL(url, postData);
@@ -88,6 +104,37 @@
 
         public event System.Action onCloseView;
 
+        /// <summary>
+        /// Disables the close button for closeDelay seconds and shows the remaining whole seconds,
+        /// rounded up, after the label. Uses real time, so it also ends while the game is paused.
+        /// </summary>
+        protected virtual IEnumerator LockCloseButton(string okButtonText, float closeDelay)
+        {
+            float unlockTime = Time.realtimeSinceStartup + closeDelay;
+            float remaining = closeDelay;
+            int shownSeconds = 0;
+
+            this.closeButton.interactable = false;
+
+            while (remaining > 0f)
+            {
+                int seconds = Mathf.CeilToInt(remaining);
+
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    this.closeButtonText.text = okButtonText + " (" + seconds.ToString() + ")";
+                }
+
+                yield return null;
+
+                remaining = unlockTime - Time.realtimeSinceStartup;
+            }
+
+            this.closeButtonText.text = okButtonText;
+            this.closeButton.interactable = true;
+        }
+
         protected override void Awake()
         {
             base.Awake();
